Changing a question's type to Date or Time forces a new data width, but the question's data locations are not worked out again, so it can run over its neighbour's locations. Locations should follow the width whenever a type change really alters it.

When the type becomes Date, the code writes 8 into DataWidth, and Time gets 6, as the comment there says. Nothing afterwards reacts to that. The only location work that follows is the branch that picks newLoc, and it moves the start of the question without looking at the width. A width typed into textBoxWidth arrives as EntryParts.Widths instead, and that part probably recomputes locations when the number differs. A width imposed by a type change deserves the same treatment.

Take a question with one repeat at location 10 and width 2, changed to Date. Today DataWidth becomes 8 and DataLocation stays 10, so the question now needs 10 to 17 where it used 10 and 11, and whatever was placed at 12 probably collides with it. With the change, widthBefore is 2, the comparison with 8 finds a difference, and EntryLocsReset runs for the question. If the width was already 8, the comparison is equal and no reset happens, so a type change that leaves the width alone does not disturb the locations.

I remember the width just before the Date and Time choice and compare once, after any move to newLoc. Calling EntryLocsReset inside each width branch would be shorter to read, but it would run before the move and could work from a location that is about to be replaced. Resetting on every type change would also be simpler, yet it would touch locations for types that keep their width. I pass EliShowing.LastKnownBase1 as the base argument; whether that value suits a question that has just moved to newLoc still has to be checked.

A test should pin down three cases: a narrow question turned into Date triggers one reset and no longer overlaps the next question, one already 8 wide triggers none, and one that also moves to a new location is reset after the move, starting from newLoc. Time needs the same check with 6. Undoing the type change is worth trying too, since the reset probably alters locations beyond the type itself.

@@ -603,7 +603,9 @@
                                 }
                             }
                             // Date gets width 8 and Time width 6; every other new type keeps the
-                            // current width.
+                            // current width. The width before this is remembered, so that a real
+                            // difference can be acted on once the location is settled below.
+                            int widthBefore = this.eui.euib.QeShowing.DataWidth;
                             if (newType == AnswerType.Date)
                             {
                                 this.eui.euib.QeShowing.DataWidth = 8;
@@ -623,6 +625,14 @@
                                 int newLoc = this.Pdp.LocationLastUsed() + 1;
                                 this.Pdp.NextFreeDataLocation(SpecialCodeBehaviours.Micro_non, ref newLoc);
                                 this.eui.euib.QeShowing.DataLocation = newLoc;
+                            }
+
+                            // A different width changes how many locations the question takes, so
+                            // they are recomputed just as for a width typed by the user. This
+                            // comes after any move above, so it works from the new location.
+                            if (this.eui.euib.QeShowing.DataWidth != widthBefore)
+                            {
+                                this.Pdp.EntryLocsReset(this.eui.euib.QeShowing, this.eui.euib.EliShowing.LastKnownBase1);
                             }
                         }
                         break;
